In the promo selection dialog, pressing Return while Cancel has keyboard focus confirms the selection instead of cancelling, so promotions a user meant to decline get applied. Return on a focused push button should do what that button does. Elsewhere in the dialog it should still confirm.

The keyboard preview handler looks only at the key. Any Return is marked as handled and goes straight to Tiklandi_Ok, which sets Netije to the model. Because the event is swallowed at the preview stage, a focused button never sees it. Someone who tabs to Cancel and presses Return therefore gets the opposite of what the focus shows. The invoice code in vmFatura compares the result of fnConfirmAutoPromos with null, so a non-null model there counts as consent.

I want the handler to step aside when a push button of this dialog has the focus, since an Avalonia Button raises its own click on Return. Dropping the shortcut would be simpler, but Return would then stop confirming from the rest of the dialog. Calling Tiklandi_Cancel from the handler would mean identifying the Cancel button in the markup, and any other button would still be overridden. Asking the focus manager which element is focused covers every push button with one rule.

Two cases need care. CheckBox and RadioButton derive from Button through ToggleButton, and Return on them confirms today; I exclude toggles so that stays. Focus may also still sit on a button outside the dialog, probably the one that led to it, and letting Return through would press that button again. So the focused button must be a visual descendant of the dialog. If no top level or focused element is found, the check is false and Return confirms as before.

With Cancel focused, Return now gives Netije equal to the model; afterwards the key reaches Cancel and Netije stays null. With a check box focused, Return yields the model both before and after. A test should pin down both, plus Return with focus on a button outside the dialog, which must still confirm. That the OK button's click is wired to Tiklandi_Ok in the markup is very likely, but worth checking.

@@ -3,10 +3,12 @@
  * model or null. fnConfirmAutoPromos waits briefly, builds the window with the model as
  * DataContext, attaches a sizing behavior, and awaits ShowDialog. OK (button or Return) copies the
  * DataContext into Netije before closing. Cancel, Escape or light dismiss close it with Netije
- * still null.
+ * still null. When a push button of the dialog has the focus, Return is left to that button.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Is3.Behaviors;
 using Is3.Input;
 using Is3.VMler;
@@ -34,13 +36,26 @@
             DesiredStartupLocation = () => LastPointerReleasedCoordinates?.Position;
             OnKeyboardPreview = (olay) =>
             {
-                if (olay.Key == Key.Return)
+                // A focused push button (Cancel above all) must get its own Return.
+                if (olay.Key == Key.Return && !fnOdakButondaMi())
                 {
                     // Handling Return here keeps it from reaching other controls.
                     olay.SetWasHandled(true);
                     Tiklandi_Ok(null, null);
                 }
             };
+        }
+
+        /// <summary>
+        /// True when a push button inside this dialog has the focus. Check boxes and other
+        /// toggles do not count, Return still confirms there.
+        /// </summary>
+        private bool fnOdakButondaMi()
+        {
+            var _odak = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            return _odak is Button _buton
+                && !(_buton is ToggleButton)
+                && this.IsVisualAncestorOf(_buton);
         }
 
         private void Tiklandi_Ok(object sender, RoutedEventArgs e)
